insertUpdateDocuments always treats the incoming list as the complete set for a vehicle, so any stored document whose type is absent is deleted, and an empty list deletes them all. A caller holding only a few new or changed documents cannot save just those. Let such a caller ask for the unlisted documents to be kept. Existing calls must keep removing them as they do today.

insertUpdateDocuments takes allDocuments, context and vehId, and nothing in that signature says whether the list is complete or partial. The second pass walks the stored rows and sets isMatched to true when an incoming document has the same type. Any row left unmatched has its relation row and then its document row deleted. That is right when the list mirrors the whole screen, but it is destructive when a caller supplies only a few documents. Such a caller has to load everything already stored and send it back, purely to avoid losing it.

The choice belongs to the caller, because a short list looks the same whether the missing types were removed on purpose or simply not mentioned. I therefore add a four-argument overload with a bool named keepUnlistedDocuments, and the three-argument method passes false to it. Treating an empty list as a request to delete nothing would be smaller, but it would change what present callers get and would still not help with a partial list. I also prefer an overload to an optional parameter on the existing method. This class probably implements that three-argument signature for its interface, and an optional parameter would not satisfy it.

Suppose REG and INV are stored and the incoming list holds only REG. Under the present lines, INV ends the inner loop with isMatched false, so deleteMcsDocumentRelIrpDto and deleteMcsDocumentDto both run with its DocNbr. Under the new lines, the three-argument call does exactly the same. With keepUnlistedDocuments set to true, the condition is false for INV, so neither delete runs and INV stays. With an empty list, the present lines delete both REG and INV, while true keeps both.

I put the flag in the deletion condition because that is the only decision it should affect. Both deletes sit under that one condition, so a relation row cannot be removed while its document row survives, or the reverse. The type comparison is left alone, and the flag has no say in how incoming documents are saved. The comment above the second pass says that absent types are always removed, which stops being true, so it has to mention the flag. The new overload opens no transaction either, and its documentation should say so.

A test should pin down both values of the flag against the same stored rows: true issues no delete for INV, and false deletes its relation row before its document row. It should also cover the empty list with true, and confirm that the three-argument call behaves like false. One limit remains: code that holds this service through its interface probably cannot reach the new overload until the interface declares it too. Until then, the option is open to code that uses the class directly.

@@ -216,6 +216,21 @@
         /// </summary>
         public void insertUpdateDocuments(List<DocumentsVo> allDocuments, SessionContext context, int vehId)
         {
+            // The list is taken as the complete set, so stored documents it does not mention go.
+            insertUpdateDocuments(allDocuments, context, vehId, false);
+        }
+        /// <summary>
+        /// Saves the given documents for one vehicle (module "VEH"), keyed by document type, and
+        /// lets the caller say whether the list is complete or partial. For example, if REG and INV
+        /// are stored and the list holds only REG, INV is deleted when keepUnlistedDocuments is
+        /// false and left untouched when it is true. No transaction is opened here either.
+        /// </summary>
+        /// <param name="allDocuments"> documents to insert or update.</param>
+        /// <param name="context"> session context object.</param>
+        /// <param name="vehId"> vehicle the documents belong to.</param>
+        /// <param name="keepUnlistedDocuments"> true to keep stored documents whose type is not in the list, false to delete them.</param>
+        public void insertUpdateDocuments(List<DocumentsVo> allDocuments, SessionContext context, int vehId, bool keepUnlistedDocuments)
+        {
             logger.info("Entering VehicleErrorcorrectionServiceImpl.insertUpdateDocuments()");
             List<McsDocumentDto> mcsDocuments = new List<McsDocumentDto>();
             List<McsDocumentRelIrpDto> mcsDocumentRelIrps = new List<McsDocumentRelIrpDto>();
@@ -308,9 +323,10 @@
                         }
                     }
                 }
-                // Second pass, over the stored rows: any type that is absent from the incoming
-                // list is removed. An empty incoming list therefore deletes every stored document
-                // of this vehicle and supplement.
+                // Second pass, over the stored rows: unless keepUnlistedDocuments is set, any type
+                // that is absent from the incoming list is removed. Without that flag, an empty
+                // incoming list therefore deletes every stored document of this vehicle and
+                // supplement; with it, this pass deletes nothing.
                 foreach (var existDocument in existingDocument)
                 {
                     bool isMatched = false;
@@ -322,7 +338,7 @@
                             break;
                         }
                     }
-                    if(!isMatched)
+                    if(!isMatched && !keepUnlistedDocuments)
                     {
                         // The relation row is deleted before the document row it points to, using
                         // the stored DocNbr for both deletes.
